GetExportOrderByExportRefNumber always mixes a customer's orders that have no export reference with those already tied to the requested one. Callers need a way to ask for only the tied orders, so a file's own orders can be shown separately. Existing calls must return what they do today.

The query in GetExportOrderByExportRefNumber filters on the export reference with a bracketed condition: EXPORTREFNO equals the placeholder, OR EXPORTREFNO IS NULL. That suits a screen where someone picks orders to attach to a file, because free orders appear next to the attached ones. It does not suit a caller who wants to know what the file already contains, since the null branch is fixed in the text and the method takes only a customer code and a reference.

I want the choice to be a boolean on a three-argument form, with the present two-argument signature kept and passing true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything that binds to the method by its two arguments would probably notice. Leaving callers to drop the null rows from the returned table is the other route; it spreads a query rule over the callers and fetches rows only to discard them. The body stays in one place, so the joins and other conditions cannot drift between the two forms.

Take customer C1 and reference ABC1, with three orders that pass every other condition: one holding ABC1, one holding ABC2 and one holding null. Today the call returns the ABC1 order and the null one. The two-argument call still does, because true appends the same OR line. With false the condition closes straight after the placeholder, and only the ABC1 order comes back.

The bracket has to close in both branches, otherwise the CARI_KODU and TIPI conditions that follow end up inside it and the SQL is malformed. The EXPORTREFNO placeholder appears in both forms, so the parameter list should need no change. A null reference with false should match nothing, as equality with null is never true; today such a call finds just the unassigned orders. A test should pin the three-order case for true, for false and for the two-argument call. The comment on the bracket also needs rewording, since null rows no longer always match.

@@ -214,6 +214,15 @@
         /// SIPAMAS row however many SIPATRA rows match it.
         /// </summary>
         public System.Data.DataTable GetExportOrderByExportRefNumber(string CustomerCode, string ExportRefNumber)
+        {
+            return GetExportOrderByExportRefNumber(CustomerCode, ExportRefNumber, true);
+        }
+
+        /// <summary>
+        /// Same query as the two-argument form. When IncludeUnassigned is false, orders with no
+        /// export reference are left out and only those tied to ExportRefNumber are returned.
+        /// </summary>
+        public System.Data.DataTable GetExportOrderByExportRefNumber(string CustomerCode, string ExportRefNumber, bool IncludeUnassigned)
         {
             StringBuilder sql = new StringBuilder(string.Empty);
 
@@ -237,10 +246,13 @@
             sql.AppendLine("AND (SIPATRA.STHAR_FTIRSIP = SIPAMAS.FTIRSIP)");
             sql.AppendLine("AND (SIPATRA.STHAR_ACIKLAMA = SIPAMAS.CARI_KODU)");
             sql.AppendLine("AND ( (SIPATRA.C_YEDEK6  <> 'P') or (SIPATRA.C_YEDEK6 is null ))");
-            // The parenthesis opened here closes on the next line, so the OR covers only
-            // EXPORTREFNO, and rows with no export reference still match.
+            // The parenthesis opened here is closed in both branches below, so the OR covers only
+            // EXPORTREFNO. Rows with no export reference match only if IncludeUnassigned is true.
             sql.AppendLine("And ( EXPORTREFNO=" + Dorlevel.Database.RCDBCoreLib.GetParam("EXPORTREFNO"));
-            sql.AppendLine("OR EXPORTREFNO IS NULL)");
+            if (IncludeUnassigned)
+                sql.AppendLine("OR EXPORTREFNO IS NULL)");
+            else
+                sql.AppendLine(")");
             sql.AppendLine("AND CARI_KODU=" + Dorlevel.Database.RCDBCoreLib.GetParam("CARI_KODU"));
             sql.AppendLine("AND TIPI=" + Dorlevel.Database.RCDBCoreLib.GetParam("TIPI"));
 
